The three adventure choices are each set up by their own copy of the same code: show the background, reset the markers, set the label, show the button, and attach a click handler that logs the choice and moves on. Only the letter and the list position differ, so any adjustment has to be repeated three times and a missed copy makes one button behave differently. The highlight markup is also assembled by hand in every copy. Describe the setup of a choice once, with display, log text, scene jump and hiding delay exactly as they are today.

The branches for "select_a", "select_b" and "select_c" do the same job. Each activates SelectBG, switches off its pair of selected markers, writes param[0] into its label, activates its button, clears the old listeners and adds a new one. The new listener switches the markers on, saves a log line, calls GotoSceneCount with the parsed number and starts the delayed hide. Reading them side by side, the only real differences are the label, the button and the index 0, 1 or 2.

That repetition is the weakness. The explanations of why listeners are cleared and why hiding waits for the callback sit only in the first branch, so someone who opens the third one sees the same calls without the reasons. A change to the hide delay or the log format has to be made three times, and nothing would flag a stray index, such as a marker 1 left behind in a block copied for choice C. The code is correct today, but it stays correct only through careful copying.

The log call is the densest part. Each handler wraps both the player's name and the label by writing SelectColorTagOpen + ... + SelectColorTagClose twice on one long line. The intent, which is to highlight these two strings, is buried in the concatenation. The two tags are also plain instance fields, although they hold fixed markup and no branch ever assigns them.

I want one private method that shows a choice, taking the index, the label, the button and the param array. Each branch then shrinks to one call that states exactly what is particular to it. A second small method, Highlight, wraps a string in the colour tags. It needs no instance state once the tags are constants, so I make them const and the method static. Both tags are private and keep their names and values, so nothing outside the class is affected.

I considered folding the labels and buttons into lists as well, so that the branch could compute an index and drop the separate names. That would mean replacing TextSelectA, ButtonSelectA and their siblings, which are public fields and are probably assigned in the Unity inspector. Renaming them would lose those references in saved scenes, so the fields stay and are passed as arguments. A switch in place of the if chain is possible too, but with one-line bodies the chain already reads well, and the final else for unknown names can stay untouched.

Take a call with "select_b" and param holding "Go right" and "7". Under the present lines, the background is activated, markers 1 on both sides are switched off, TextSelectB shows "Go right" and ButtonSelectB appears with a fresh listener. Under the new lines, the branch calls ShowChoice(1, TextSelectB, ButtonSelectB, param), and the method performs the same steps in the same order with index equal to 1. The label and button are the same objects; they simply arrive as parameters.

Now suppose the player is called Aki and clicks that button. Today the two strings passed to saveLog are <color="#37fffb">Aki</color> and <color="#37fffb">Go right</color>. With Highlight they come out identical, because the method returns the opening tag, the text and the closing tag joined in that order. GotoSceneCount then receives 7, and its callback starts DoWaitAndHideSelect(0.1f) as before. Highlight takes a string, which is almost certainly what GetPlayerName returns, since its result is joined into log text. A null would still produce empty text between the tags, because string concatenation treats null as empty in both forms.

The timing of failures deserves care. The number is currently parsed inside the click handler, after the markers are lit and the log line is saved, so a choice with param[1] missing or holding something like "abc" appears normally and throws only on the click. Passing a ready-made integer into the shared method would look neater, but it would move that exception to the moment the choice is shown. I therefore pass the whole array and leave int.Parse(param[1]) where it sits in the handler. GetPlayerName likewise stays inside the handler, so the logged name is still the one current at the click.

The closure is the other point to check, since a shared handler with a captured index is a familiar source of mistakes in C#. Here index, label, button and param are parameters of the method, so each call gets its own set and showing choice C cannot alter what an earlier listener for choice A captured. The marker lists are still looked up at the click, as they are now. Clearing listeners touches only the button passed in, so setting up one choice leaves the handlers of the others alone.

The comments have to move with the code. The remark that the marker lists need three entries belongs on the shared method, because that is where the index is used, and the notes on clearing listeners and on the delayed hide go beside the calls they explain. DoSelect keeps its signature and its virtual modifier. Adventure passes two tag strings to it and needs no change, and the component is still found by its existing type.

A test should cover all three choices rather than one, because the arguments in the branches are now the only place where a mix-up can hide. For each name it should check that the right label and button change, that only the matching pair of markers lights up on a click, and that the log strings carry the tags shown above. Showing the same choice twice and clicking once should produce one log entry and one GotoSceneCount call.

It should also pin the late failure: a choice without a number still displays, and the exception comes only from the click. An unrecognised name should still take the else branch and release the wait, without going through the new method. With those cases fixed, a later adjustment to how a choice looks or reacts can be made in one place and apply to all three buttons.

@@ -29,11 +29,16 @@
 	public List<GameObject> _RightSelected = new List<GameObject> ();
 
 	// 選択肢用カラーコード
-	private string SelectColorTagOpen = "<color=\"#37fffb\">";
-	private string SelectColorTagClose = "</color>";
+	private const string SelectColorTagOpen = "<color=\"#37fffb\">";
+	private const string SelectColorTagClose = "</color>";
 
 	private void Awake () {
 		_Adventure = GameObject.FindObjectOfType<Adventure>();
+	}
+
+	// Wraps a text in the highlight colour used for choices in the log.
+	private static string Highlight(string text) {
+		return SelectColorTagOpen + text + SelectColorTagClose;
 	}
 
 	// 選択肢を初期化
@@ -58,66 +63,44 @@
 
 		// 選択肢A
 		if(select == "select_a") {
-			SelectBG.SetActive (true);
-			// The selected-marker lists are indexed 0 to 2 by choice, so each needs at least three
-			// entries. The markers are hidden when a choice is shown and turned on when it is
-			// clicked.
-			_LeftSelected [0].SetActive (false);
-			_RightSelected [0].SetActive (false);
-			TextSelectA.text = param[0];
-			ButtonSelectA.gameObject.SetActive(true);
-			// Clears listeners from earlier uses of this button, so a click runs only this
-			// choice's handler.
-			ButtonSelectA.onClick.RemoveAllListeners();
-			ButtonSelectA.onClick.AddListener(() => {
-				_LeftSelected [0].SetActive (true);
-				_RightSelected [0].SetActive (true);
-				_Adventure._compBackLogMenu.saveLog (SelectColorTagOpen + _Adventure.GetPlayerName () + SelectColorTagClose, SelectColorTagOpen + param [0] + SelectColorTagClose);
-				// Hiding waits for the GotoSceneCount callback and then 0.1 s more, so the
-				// selected marker stays visible for a moment.
-				_Adventure.GotoSceneCount(int.Parse(param[1]), () => {
-					StartCoroutine(DoWaitAndHideSelect(0.1f));
-				});
-			});
+			ShowChoice(0, TextSelectA, ButtonSelectA, param);
 		}
 		// 選択肢B
 		else if(select == "select_b") {
-			SelectBG.SetActive (true);
-			_LeftSelected [1].SetActive (false);
-			_RightSelected [1].SetActive (false);
-			TextSelectB.text = param[0];
-			ButtonSelectB.gameObject.SetActive(true);
-			ButtonSelectB.onClick.RemoveAllListeners();
-			ButtonSelectB.onClick.AddListener(() => {
-				_LeftSelected [1].SetActive (true);
-				_RightSelected [1].SetActive (true);
-				_Adventure._compBackLogMenu.saveLog (SelectColorTagOpen + _Adventure.GetPlayerName () + SelectColorTagClose, SelectColorTagOpen + param [0] + SelectColorTagClose);
-				_Adventure.GotoSceneCount(int.Parse(param[1]), () => {
-					StartCoroutine(DoWaitAndHideSelect(0.1f));
-				});
-			});
+			ShowChoice(1, TextSelectB, ButtonSelectB, param);
 		} 
 		// 選択肢C
 		else if(select == "select_c") {
-			SelectBG.SetActive (true);
-			_LeftSelected [2].SetActive (false);
-			_RightSelected [2].SetActive (false);
-			TextSelectC.text = param[0];
-			ButtonSelectC.gameObject.SetActive(true);
-			ButtonSelectC.onClick.RemoveAllListeners();
-			ButtonSelectC.onClick.AddListener(() => {
-				_LeftSelected [2].SetActive (true);
-				_RightSelected [2].SetActive (true);
-				_Adventure._compBackLogMenu.saveLog (SelectColorTagOpen + _Adventure.GetPlayerName () + SelectColorTagClose, SelectColorTagOpen + param [0] + SelectColorTagClose);
-				_Adventure.GotoSceneCount(int.Parse(param[1]), () => {
-					StartCoroutine(DoWaitAndHideSelect(0.1f));
-				});
-			});
+			ShowChoice(2, TextSelectC, ButtonSelectC, param);
 		} else {
 			// An unknown select name releases the wait and shows the window again.
 			_Adventure.SetWaiting(false);
 			_Adventure.SetWindow(true);
 		}
+	}
+
+	// Shows one choice button and sets up its click handler. The index (0 to 2) picks the choice's
+	// entry in the selected-marker lists, so each list needs at least three entries.
+	private void ShowChoice(int index, Text label, Button button, string[] param) {
+		SelectBG.SetActive (true);
+		// The markers are hidden when a choice is shown and turned on when it is clicked.
+		_LeftSelected [index].SetActive (false);
+		_RightSelected [index].SetActive (false);
+		label.text = param[0];
+		button.gameObject.SetActive(true);
+		// Clears listeners from earlier uses of this button, so a click runs only this
+		// choice's handler.
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => {
+			_LeftSelected [index].SetActive (true);
+			_RightSelected [index].SetActive (true);
+			_Adventure._compBackLogMenu.saveLog (Highlight (_Adventure.GetPlayerName ()), Highlight (param [0]));
+			// Hiding waits for the GotoSceneCount callback and then 0.1 s more, so the
+			// selected marker stays visible for a moment.
+			_Adventure.GotoSceneCount(int.Parse(param[1]), () => {
+				StartCoroutine(DoWaitAndHideSelect(0.1f));
+			});
+		});
 	}
 
 	/// <summary>
